The wavelength calibration class repeats itself in ways that make it easy to break. The test for the cfg layout is written out twice. The per-coefficient key name is built twice. The coefficient-list key is spelled out twice. The polynomial call with its float cast appears three times. The infinity and NaN check is spelled out for each end. Writing the list layout also stores the value five times while it is still growing.

Please simplify this so each rule lives in one place. Reading and writing must keep the same keys, the same stored text, the same table values and the same exception.

The class has one job: it turns up to five coefficients into a table of wavelengths per pixel, and it reads and writes those coefficients in one of two ini layouts. Right now ReadIni and WriteIni each repeat the layout test `ini is RadomaIniFile && ((RadomaIniFile)ini).IsCfgFormat()`. Each also builds the cfg key as `"WPC" + (i + 1).ToString()`, and each types the list key "WavelengthPolyCoefs" again. The WriteIni comment says the two methods use the same layout choice so that a file round-trips in its own format. That promise only holds as long as two copies of the same condition and key strings stay identical. The two methods should share them, so a change to the layout rule can only be made once.

UnWrapPolyCoeff has the same problem inside one method. `(float)ObraTorClass.WavelengthForPixelFromPolyCal(sWPC, PolyOrder, …)` appears three times: for StartWL, for EndWL and for each table entry. The finiteness check is four calls joined with `||`, two for each end. I want one private method that evaluates the polynomial at a pixel and casts to float, and one predicate that says whether a wavelength is finite. Then the method reads as what it does: compute both ends, fill the table, reject a non-finite end.

The else branch of ReadIni is more awkward than it needs to be. It loops up to `itemList.Count` and breaks as soon as `sWPC.Length <= i`. That is a bound of the smaller of the two counts written as a loop with an early exit. With `Math.Min(itemList.Count, sWPC.Length)` as the loop limit the break goes away, and the behaviour is identical. A list of seven items fills indices 0 to 4 under both versions. A list of three fills indices 0 to 2 and leaves 3 and 4 at whatever they held before, under both versions. `Math` comes from `System`, which the file already imports.

The list branch of WriteIni calls `ini.Put` inside the loop, and the comment explains that the value left at the end is the full joined string. For {300, 0.5, 1e-5, 0, 0} the current code stores "300", then "300,0.5", then "300,0.5,1E-05", then "300,0.5,1E-05,0", and finally "300,0.5,1E-05,0,0". Only the last one matters. I will collect the five `ToString()` results into a string array and make a single Put with `string.Join(",", items)`. Each coefficient still uses the same `ToString()`, with the same culture and the same separator, so the stored text is exactly the final value stored today: "300,0.5,1E-05,0,0". I pass a string array on purpose instead of the double array itself. That way the call binds plainly to the string-array overload, and I don't have to reason about which Join overload a double array would pick.

The one effect a caller could notice is that Put now runs once per write instead of five times. If Put only overwrites the key, which is the probable meaning given the comment about "the value left at the end", nothing observable changes except that the four intermediate writes are gone. The comment that explains the repeated Put becomes false, so I will replace it with one that says what the branch stores.

For the shared pieces I add two private constants next to `scWPC_format`: the list key and the "WPC" prefix. I also add two private static helpers for the layout test and the cfg key, placed just after the Length property so they come before the methods that use them. All four are private, so nothing outside the class can depend on them, and the public surface stays as it is: `scWPC_format`, the constructor, `sWPC`, `PolyOrder`, `StartWL`, `EndWL`, `WaveLengthCal`, `Length`, `ReadIni`, `UnWrapPolyCoeff`, `WriteIni`. Inside the layout helper I keep the same `is` test and cast instead of switching to `as`. I don't know for certain what kind of type RadomaIniFile is, and the existing form is known to compile.

I also considered taking StartWL and EndWL from the first and last table entries after the loop. The values would match, because the table entries go through the same cast of the same call. But when Length is set to 0, the current code still evaluates the polynomial at pixel -1 and does not fail, while reading `WaveLengthCal[-1]` would throw an index error. Keeping separate evaluations through the new pixel helper keeps that edge case exactly as it is.

The finiteness predicate takes a float and keeps using `Double.IsInfinity` and `Double.IsNaN`, as the current check does. Widening a float infinity or NaN to double keeps it infinite or NaN, so the result is unchanged. The check still runs after the table is filled, so the existing comment about a bad calibration throwing with the table already overwritten stays accurate. The exception type and message text stay the same, including the "sStartWL=" and "sEndWL=" labels.

Order zero is unaffected. The PolyOrder loop is untouched, and the `0 < PolyOrder` guard still skips the whole block. So with only the first coefficient set, the table, StartWL and EndWL stay as they were, as the summary comment says.

Callers elsewhere construct the class with Length set, call ReadIni and WriteIni with an ini and a section, call UnWrapPolyCoeff after setting `sWPC` directly, and read `WaveLengthCal.Length`. None of these calls touches what is changing, so no other file needs to change.

Tests should pin down that the list layout still writes exactly the comma-joined string of all five coefficients, zeros included, and that reading it back gives the same `sWPC`. The cfg layout should still produce keys WPC1 through WPC5. A list longer than five entries should fill only the first five coefficients. The existing cases for order 2 over eleven pixels, the table {400, 402, 404} for order 1, and the "Incorrect Wavelength Calibration" exception should keep passing unchanged.

@@ -16,6 +16,8 @@
     public class WavelengthCalibrationClass
     {
         public const string scWPC_format = "0.00000000E00";
+        private const string scListKey = "WavelengthPolyCoefs";
+        private const string scCfgKeyPrefix = "WPC";
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public double[] sWPC = new double[5];
 
@@ -34,24 +36,38 @@
         /// </summary>
         public int Length { get { return WaveLengthCal.Length; } set { WaveLengthCal = new float[value]; } }
 
+        /// <summary>
+        /// True when the ini uses the cfg layout with one key per coefficient. ReadIni and WriteIni
+        /// both choose their layout through this, so a file round-trips in its own format.
+        /// </summary>
+        private static bool UsesCfgLayout(IniFile ini)
+        {
+            return ini is RadomaIniFile && ((RadomaIniFile)ini).IsCfgFormat();
+        }
+
+        /// <summary>Key of the coefficient at index i in the cfg layout: WPC1..WPC5.</summary>
+        private static string CfgKey(int i)
+        {
+            return scCfgKeyPrefix + (i + 1).ToString();
+        }
+
         public void ReadIni(IniFile ini, string section)
         {
             // The cfg layout uses separate keys WPC1..WPC5; any other ini uses a single comma
             // list, WavelengthPolyCoefs, of which at most five entries are used.
-            if (ini is RadomaIniFile && ((RadomaIniFile)ini).IsCfgFormat())
+            if (UsesCfgLayout(ini))
             {
                 for (int i = 0; i < sWPC.Length; i++)
                 {
-                    this.sWPC[i] = ini.GetDouble(section, "WPC" + (i + 1).ToString(), 0);
+                    this.sWPC[i] = ini.GetDouble(section, CfgKey(i), 0);
                 }
             }
             else
             {
-                List<string> itemList = ini.GetList(section, "WavelengthPolyCoefs");
-                for (int i = 0; i < itemList.Count; i++)
+                List<string> itemList = ini.GetList(section, scListKey);
+                int count = Math.Min(itemList.Count, sWPC.Length);
+                for (int i = 0; i < count; i++)
                 {
-                    if (sWPC.Length <= i)
-                        break;
                     this.sWPC[i] = double.Parse(itemList[i]);
                 }
             }
@@ -75,42 +91,52 @@
             }
             if (0 < PolyOrder)
             {
-                StartWL = (float)ObraTorClass.WavelengthForPixelFromPolyCal(sWPC, PolyOrder, 0);
-                EndWL = (float)ObraTorClass.WavelengthForPixelFromPolyCal(sWPC, PolyOrder, WaveLengthCal.Length - 1);
+                StartWL = WavelengthForPixel(0);
+                EndWL = WavelengthForPixel(WaveLengthCal.Length - 1);
                 for (int i = 0; i < WaveLengthCal.Length; i++)
                 {
-                    this.WaveLengthCal[i] = (float)ObraTorClass.WavelengthForPixelFromPolyCal(sWPC, PolyOrder, i);
+                    this.WaveLengthCal[i] = WavelengthForPixel(i);
                 }
                 // Checked after the whole table has been filled, so a bad calibration throws with
                 // the table already overwritten.
-                if (Double.IsInfinity(StartWL) || Double.IsNaN(StartWL) || Double.IsInfinity(EndWL) || Double.IsNaN(EndWL))
+                if (!IsFiniteWavelength(StartWL) || !IsFiniteWavelength(EndWL))
                 {
                     throw new Exception("Incorrect Wavelength Calibration: sStartWL=" + StartWL.ToString() + ", sEndWL=" + EndWL.ToString());
                 }
             }
         }
+        /// <summary>
+        /// Evaluates the calibration polynomial of the current PolyOrder at the given pixel.
+        /// </summary>
+        private float WavelengthForPixel(int pixel)
+        {
+            return (float)ObraTorClass.WavelengthForPixelFromPolyCal(sWPC, PolyOrder, pixel);
+        }
+
+        private static bool IsFiniteWavelength(float wavelength)
+        {
+            return !Double.IsInfinity(wavelength) && !Double.IsNaN(wavelength);
+        }
+
         public void WriteIni(IniFile ini, string section)
         {
             // Uses the same layout choice as ReadIni, so a file round-trips in its own format.
-            if (ini is RadomaIniFile && ((RadomaIniFile)ini).IsCfgFormat())
+            if (UsesCfgLayout(ini))
             {
                 for (int i = 0; i < sWPC.Length; i++)
                 {
-                    ini.Put(section, "WPC" + (i + 1).ToString(), sWPC[i].ToString());
+                    ini.Put(section, CfgKey(i), sWPC[i].ToString());
                 }
             }
             else
             {
-                string value = "";
+                // Stores all five coefficients, joined with commas, under the one list key.
+                string[] items = new string[sWPC.Length];
                 for (int i = 0; i < sWPC.Length; i++)
                 {
-                    if (0 < value.Length)
-                        value += ",";
-                    value += sWPC[i].ToString();
-                    // Runs on every pass with the growing string, so the value left at the end
-                    // joins all five coefficients with commas.
-                    ini.Put(section, "WavelengthPolyCoefs", value);
+                    items[i] = sWPC[i].ToString();
                 }
+                ini.Put(section, scListKey, string.Join(",", items));
             }
         }
     }
